ResetToDefaults waits without limit for the device's IP request, so if the device never restarts, an unattended caller hangs until something signals a stop. Let callers set an optional limit, PowerCycleTimeout, on that wait and report expiry through the status callback. With no limit set, nothing changes.

The wait loop in ResetToDefaults calls _ipConfigReceived.WaitOne in slices of 500 ms and leaves early only when _done is true or stopEvt is set. Nothing in the loop measures how long it has been waiting. If the device is never power cycled, or its request never reaches this machine, a caller that passes null for stopEvt has no evident way to end the call. A caller that does pass an event needs its own timer to set it, and the early exit then reports nothing, so the user cannot tell an expired wait from a cancelled one.

I want the limit on the instance, as a nullable TimeSpan property named PowerCycleTimeout that defaults to null. Adding a parameter to ResetToDefaults would change a signature that other code probably calls, whereas a property leaves existing calls alone. The loop already wakes about twice a second, so the check fits there without another thread or timer. I prefer a Stopwatch to comparing DateTime values, because a change to the system clock would distort the limit; it needs the System.Diagnostics import. It starts after the preceding status callback returns, so a slow callback does not use up the allowed time.

The order of checks matters. A request that arrives during a slice makes WaitOne return true, so the reset proceeds even if the limit passes in that same slice. A stop request is tested before the limit and stays silent as it is now. On expiry the callback receives "Timed out waiting for power cycle", and the method then sets _cmdProcDone and returns, as the existing early exit does; cleanup probably depends on that event. The method's summary and the loop comment both list what ends the wait, so they have to mention the limit too.

Suppose the limit is 700 ms and no request arrives. The present loop has no such setting and keeps polling indefinitely. With the limit, the check after the first slice sees about 500 ms and continues, and the check after the second sees about 1000 ms and ends the call. The limit can therefore be overrun by roughly one slice, and a zero limit still waits for one slice, which the property's comment should state. With null, the loop polls on exactly as today. A test should pin down the expiry message, the silent stop when stopEvt is set, and the unlimited default.

@@ -8,6 +8,7 @@
  * Dispose closes both events, each instance serves one call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Cognex.Telvaren.Net.Implementation;
 
@@ -58,7 +59,14 @@
         }
 
         /// <summary>
-        /// Blocks until the device sends an IP request, stopEvt is set or _done is set.
+        /// Longest time to wait for the device's IP request, or null to wait without limit. It is
+        /// checked after each 500 ms slice, so the wait can run over by about that much.
+        /// </summary>
+        public TimeSpan? PowerCycleTimeout { get; set; }
+
+        /// <summary>
+        /// Blocks until the device sends an IP request, stopEvt is set, _done is set or
+        /// PowerCycleTimeout expires. Expiry is reported through the status callback.
         /// </summary>
         public void ResetToDefaults(ManualResetEvent stopEvt, Action<string> statusCallBack)
         {
@@ -87,12 +95,21 @@
                 if (statusCallBack != null)
                     statusCallBack(_stateString);
 
-                // Waits in 500 ms slices so stopEvt and _done are checked about twice a second;
-                // WaitOne(0) tests stopEvt without blocking.
+                // Waits in 500 ms slices so stopEvt, _done and the timeout are checked about twice
+                // a second; WaitOne(0) tests stopEvt without blocking.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!_ipConfigReceived.WaitOne(500, false))
                 {
                     if (_done || (stopEvt != null && stopEvt.WaitOne(0, false)))
                     {
+                        _cmdProcDone.Set();
+                        return;
+                    }
+                    if (PowerCycleTimeout.HasValue && waited.Elapsed >= PowerCycleTimeout.Value)
+                    {
+                        _stateString = "Timed out waiting for power cycle";
+                        if (statusCallBack != null)
+                            statusCallBack(_stateString);
                         _cmdProcDone.Set();
                         return;
                     }
